The timezone label for a date range is wrong when the range starts and ends in the same half of the clock year but runs through the other half. A range from January to December in a zone with daylight time is labelled with the standard abbreviation alone, although most of its days are in daylight time, so readers misjudge the times shown under it. Such a range should carry both abbreviations, the one in force at the start first, in the same slash form already used when the two ends differ. Labels for all other ranges and for single dates must stay as they are.

GetTimezoneAbbrivationForDateRange decides its label from two moments only. It asks IsDaylightSavingTime for startDate and for endDate, turns each answer into zone.Daylight or zone.Standard, and joins the two names with a slash when they differ. Nothing between the two dates is ever looked at, so equal ends are taken to mean that the whole range has one name.

That assumption holds for short ranges and fails for long ones. Daylight time begins and ends once each in a usual year, so a range of many months can cross two changes and land back where it started. The two ends then agree while a large part of the range runs on the other clock.

Take America/New_York from 10 January 2023 to 10 December 2023, both at midnight. Both ends are in standard time, so startDateZone and endDateZone are both EST and the present label is EST, even though daylight time runs from March to November. With the new lines the ends still agree, but the search between them goes on for up to 334 whole days, meets daylight time at midnight on 13 March, and the label becomes EST/EDT. A range from 1 July 2022 to 1 July 2023 goes from EDT to EDT/EST in the same way.

The label needs a rule for what goes into it and in which order. I keep the existing slash form and put the abbreviation at the start first, followed by the other one. I do not want EST/EDT/EST for a range that returns to its first clock: the label says which names apply, not how often they alternate, and a range over several years would otherwise grow without limit. Since a zone offers only a standard and a daylight name here, two entries are always enough.

This order also agrees with what happens today when the ends differ. From 1 March to 1 April 2023 in the same zone, the start is EST and the end is EDT, giving EST/EDT now. Under the new lines startDateZone is EST, otherZone is EDT, and the check on the end date alone answers the question, so the text is identical.

To find a change inside the range I walk it one day at a time and ask the same IsDaylightSavingTime that the ends use. The tempting alternative is to read the adjustment rules of the zone and work out the transition dates. That means handling fixed and floating transitions, rules that cover only some years, and zones where daylight time spans the new year. TimeZoneInfo already does all of that, and a second calculation could disagree with it on the very days that matter. A daily step would only miss a period shorter than a day, which is not a realistic clock change.

The cost is modest. The walk starts only when the ends agree, and it stops at the first day that differs, which in a zone that observes daylight time comes within about a year. The full length is walked only when there is nothing to find, for instance in a zone that has rules from the past but no longer changes its clocks. Even ten years of that is about 3650 cheap checks, so I see no need for a coarser step that might jump over a short suspension of daylight time.

The bounds of the walk deserve care. I count the whole days between the dates and add each count to startDate, so no date computed this way lies past endDate as long as both are given in the same kind. Stepping a date forward until it passes the end would overflow when endDate is DateTime.MaxValue, and such a call gets a label today. If the dates arrive reversed, the day count is zero or negative, the loop does not run, and only the ends decide, exactly as before.

AddDays keeps the Kind of the start date, so a UTC start is converted to the zone at every step just as it is for the first check. If a caller mixes kinds, the subtraction ignores that, and the last step can be off by the difference in offset. I accept this, because the ends themselves are still judged correctly and mixed kinds within one range are probably rare.

Some zones may have the same text for both names. Today equal texts give a single name, and I keep that by comparing startDateZone with otherZone before searching at all. The branch for zones without daylight support still returns the standard name, and a range that never leaves its first clock still ends in the branch that returns startDateZone alone. From 1 June to 30 August 2023 in New York, that remains EDT.

The lookup of the names is now written out twice, once for a single date and once for a range, each with its own en-US value. Since a range label is meant to list the very names a single date inside it would get, I move the lookup into one private method, GetAbbreviations, used by both. It returns the standard and daylight names as a named pair, so the code that picks between them reads the same. For a single date the result does not change: the zone is still found first, and the names come from the same call in the same culture. The public signatures stay as they are.

Tests should pin the January to December case and the July to July case, since these are the ones whose label changes, and also the order of the two names. Beside them belong a range whose ends differ, a range wholly inside daylight time, a reversed range, and a zone without daylight time, all with the labels they have today. A range ending at DateTime.MaxValue in a zone with old rules but no current daylight time would guard the loop bound. A single date in summer and one in winter confirm that the shared lookup leaves that method alone.

@@ -59,9 +59,7 @@
         }
 
         TimeZoneInfo systemtimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(id);
-        string cultureId = "en-US";
-        // Abbreviations are always taken in en-US, whatever the current culture.
-        var zone = TZNames.GetAbbreviationsForTimeZone(id, cultureId);
+        var zone = GetAbbreviations(id);
         if (systemtimeZoneInfo.IsDaylightSavingTime(dateTime.Value))
         {
             return zone.Daylight;
@@ -74,25 +72,28 @@
 
     /// <summary>
     /// Get the timezone abbrivation based on date range.
+    /// Both abbreviations are given when the range holds standard and daylight time,
+    /// even if it starts and ends in the same one.
     /// </summary>
     /// <param name="startDate">device start date </param>
     /// <param name="endDate">device end date </param>
     /// <param name="id">Device timezone id. </param>
-    /// <returns>timezone abbrivation based on date range.</returns>
+    /// <returns>Abbreviation at the start date, followed by the other one if the range reaches it.</returns>
     public string GetTimezoneAbbrivationForDateRange(DateTime startDate, DateTime endDate, string id)
     {
 
         TimeZoneInfo systemtimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(id);
-        string cultureId = "en-US";
-        var zone = TZNames.GetAbbreviationsForTimeZone(id, cultureId);
+        var zone = GetAbbreviations(id);
         if (systemtimeZoneInfo.SupportsDaylightSavingTime)
         {
-            string startDateZone = systemtimeZoneInfo.IsDaylightSavingTime(startDate) ? zone.Daylight : zone.Standard;
-            string endDateZone = systemtimeZoneInfo.IsDaylightSavingTime(endDate) ? zone.Daylight : zone.Standard;
+            bool startsInDaylight = systemtimeZoneInfo.IsDaylightSavingTime(startDate);
+            string startDateZone = startsInDaylight ? zone.Daylight : zone.Standard;
+            string otherZone = startsInDaylight ? zone.Standard : zone.Daylight;
 
-            if (startDateZone != endDateZone)
+            // Some zones use one text for both, which is then given only once.
+            if (startDateZone != otherZone && HasClockChange(systemtimeZoneInfo, startDate, endDate))
             {
-                return $"{startDateZone}/{endDateZone}";
+                return $"{startDateZone}/{otherZone}";
             }
             else
             {
@@ -104,4 +105,45 @@
             return $"{zone.Standard}";
         }
     }
+
+    /// <summary>
+    /// Gets the standard and daylight abbreviations of a timezone.
+    /// </summary>
+    /// <param name="id">Device timezone id.</param>
+    /// <returns>Standard and daylight abbreviations.</returns>
+    private static (string Standard, string Daylight) GetAbbreviations(string id)
+    {
+        // Abbreviations are always taken in en-US, whatever the current culture.
+        var zone = TZNames.GetAbbreviationsForTimeZone(id, "en-US");
+        return (zone.Standard, zone.Daylight);
+    }
+
+    /// <summary>
+    /// Checks whether a date range holds both standard and daylight time.
+    /// </summary>
+    /// <param name="timeZoneInfo">Timezone the range is read in.</param>
+    /// <param name="startDate">Start of the range.</param>
+    /// <param name="endDate">End of the range.</param>
+    /// <returns>True if any day of the range differs from the start date.</returns>
+    private static bool HasClockChange(TimeZoneInfo timeZoneInfo, DateTime startDate, DateTime endDate)
+    {
+        bool startsInDaylight = timeZoneInfo.IsDaylightSavingTime(startDate);
+        if (timeZoneInfo.IsDaylightSavingTime(endDate) != startsInDaylight)
+        {
+            return true;
+        }
+
+        // Both ends agree, so look for a day in between that does not.
+        // Counting from the start date never steps past the end date.
+        int wholeDays = (endDate - startDate).Days;
+        for (int day = 1; day <= wholeDays; day++)
+        {
+            if (timeZoneInfo.IsDaylightSavingTime(startDate.AddDays(day)) != startsInDaylight)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
